When a level brings no new goods or no new skills, the level-up window only says that there is nothing new. The player learns nothing about when something will arrive, so the section is a dead end at a moment that should encourage further play. When goods or skills are empty, the message should also name the nearest later level that unlocks something of that kind, with the level written as in the window's own level line. If nothing further unlocks, the message stays as it is today. The rewards message does not change.

The window lists shop items and skills whose required level equals the player's current level. When one of those lists ends up with an ItemsCount of zero, the matching label becomes visible. Its text is set once in Awake from a single locale key, UI/LevelUp/NoNewGoods or UI/LevelUp/NoNewSkills. So the label can only state the absence, whatever the shops and the skill list hold for later levels.

The information needed is already at hand. Every shop item carries ShopInfo.RequiredLevel and every skill carries RequiredLevel, and these are the values that decide what gets listed. The nearest later unlock is the smallest such value strictly above PlayerData.Level. I keep goods and skills separate, because each label speaks for its own section and a single shared number would be wrong for one of them whenever the two differ.

I could gather that number inside the loops that fill the lists, since they visit the same objects. That would mix two questions in one loop, what to show now and what comes later, and the second answer matters only if the first is nothing. Two small methods, getNextGoodsLevel and getNextSkillsLevel, keep the filling untouched. The price is a second pass over the shops and the skills when the window starts, which should be negligible for a window that opens once per level. The shop range 0 to 4 is then written in a second place, so a comment there ties it to fillAvailableGoodsList.

The comparison rule lives in one helper, getNearerLevel. It ignores any candidate at or below the current level, takes the first one above it, and afterwards keeps the smaller. I use 0 for "nothing found", which is safe as long as levels are not negative, because an accepted candidate is always greater than the current level. The order of items in a shop therefore does not matter, and neither does the order of skills.

For the wording I do not want to invent a locale key, because the translations live elsewhere and an untranslated key could end up on screen. UI/LevelUp/Level is already used for the window's level line, so I reuse it and join it to the message with a plain " >> ". Putting the level in brackets after the message would read as though nothing is new at that later level, which is the opposite of the meaning. A dedicated phrase would be nicer, and it can replace the separator once the translations exist.

The level line also wraps its number in NGUI color markup built from LevelColor. I move that composition into getLevelText and call it from both places, so the two spellings of a level cannot drift apart. LevelLabel itself gets the same string as before: the localized word, a space, the color tag, the number and the closing [-]. The casts to Int32 give the helpers one type to work with, whatever numeric type the data classes use.

Suppose the player reaches level 6, the shops hold items requiring levels 4, 11 and 8, and the locale gives "No new goods" and "Level". Today the goods label reads "No new goods". With the new code 4 is ignored, 11 is taken and then 8 replaces it, so the label reads "No new goods >> Level 8", with the 8 in LevelColor. If the only skills require levels 2 and 6, the skill list is not empty and its label stays hidden. The text behind it has no suffix, because 6 is not above 6.

At the top of the progression no candidate passes the comparison, the helper returns 0, and getEmptyText hands back the localized message untouched. The player then sees what is shown today, with no dangling separator. The rewards label keeps its assignment in Awake, since rewards have no notion of a later unlock here.

The two texts have to move from Awake into the fill methods, because they now depend on shop and skill data that is only read there. I assign the whole string each time instead of appending to it, so refilling a list cannot stack suffixes. The comment at the top of the file also needs to say that the goods and skills labels name the next level. Callers are not affected: BaseModeController sets ItemRewards and opens the window, and neither step changes.

A test should pin down an unordered set of required levels, a requirement equal to the current level, and the case where nothing higher exists. It should also check that goods and skills report different numbers when their data differs. Two things still have to be checked in the scene: that both labels have room for the longer text and accept color markup, and that no item carries an artificially high required level to keep it out of reach, since that number would then be announced.

@@ -2,7 +2,8 @@
  * Shows what the player gets on reaching a new level: shop items and skills whose required level
  * equals the current level, plus that level's experience, currency and skill-point rewards and any
  * extra items in the static ItemRewards. Awake builds the three lists and sets the localized
- * labels, Start fills the lists, and each empty list shows its "no new" label instead. Clicks on
+ * labels, Start fills the lists, and each empty list shows its "no new" label instead. For goods
+ * and skills that label is set in Start and also names the next level with an unlock. Clicks on
  * any list icon go to OnItemClick, which opens an item or skill info window. Closing by either
  * button hands ItemRewards to the player and passes the static OnClosed callback to
  * UIWindowsManager, and OnDestroy clears ItemRewards.
@@ -65,18 +66,13 @@
 		
 		HeaderLabel.text = Locale.Instance.Get("UI/LevelUp/Header");
 		NewLevelLabel.text = Locale.Instance.Get("UI/LevelUp/Disclaimer");
-		// NGUI color markup wraps only the level number, so it alone is drawn in LevelColor and
-		// [-] restores the previous color for anything after it.
-		LevelLabel.text = Locale.Instance.Get("UI/LevelUp/Level") + " " + "[" + NGUIText.EncodeColor(LevelColor) + "]"
-			+ GameClient.player.PlayerData.Level + "[-]";
+		LevelLabel.text = getLevelText((Int32) GameClient.player.PlayerData.Level);
 		
 		AvailableGoodsLabel.text = Locale.Instance.Get("UI/LevelUp/AvailableGoods");
 		AvailableSkillsLabel.text = Locale.Instance.Get("UI/LevelUp/AvailableSkills");
 		RewardsLabel.text = Locale.Instance.Get("UI/TaskCompletion/Rewards");
 		
-		NoGoodsLabel.text = Locale.Instance.Get("UI/LevelUp/NoNewGoods");
 		NoRewardsLabel.text = Locale.Instance.Get("UI/LevelUp/NoRewards");
-		NoSkillsLabel.text = Locale.Instance.Get("UI/LevelUp/NoNewSkills");
 	}
 	
 	private void Start()
@@ -138,7 +134,26 @@
 		
 		availableGoodsList.IsLocked = false;
 		
+		NoGoodsLabel.text = getEmptyText("UI/LevelUp/NoNewGoods", getNextGoodsLevel());
 		NoGoodsLabel.Visible = availableGoodsList.ItemsCount == 0;
+	}
+	
+	private Int32 getNextGoodsLevel()
+	{
+		Int32 nextLevel = 0;
+		
+		// The same five shops that fillAvailableGoodsList goes through.
+		for (int i = 0; i <= 4; i++)
+		{
+			ShopData shop = ShopsManager.S.GetShopData(i);
+			
+			for (int j = 0; j < shop.ItemsList.size; j++)
+			{
+				nextLevel = getNearerLevel(nextLevel, (Int32) shop.ItemsList.buffer[j].ShopInfo.RequiredLevel);
+			}
+		}
+		
+		return nextLevel;
 	}
 	
 	private void fillAvailableSkillsList()
@@ -167,7 +182,47 @@
 		
 		availableSkillsList.IsLocked = false;
 		
+		NoSkillsLabel.text = getEmptyText("UI/LevelUp/NoNewSkills", getNextSkillsLevel());
 		NoSkillsLabel.Visible = availableSkillsList.ItemsCount == 0;
+	}
+	
+	private Int32 getNextSkillsLevel()
+	{
+		Int32 nextLevel = 0;
+		
+		for (int i = 0; i < PlayerSkills.S.SkillsList.Count; i++)
+		{
+			nextLevel = getNearerLevel(nextLevel, (Int32) PlayerSkills.S.SkillsList[i].RequiredLevel);
+		}
+		
+		return nextLevel;
+	}
+	
+	// Picks the lower of two levels above the current one; 0 means that none is found yet.
+	private Int32 getNearerLevel(Int32 nearestLevel, Int32 level)
+	{
+		if (level <= (Int32) GameClient.player.PlayerData.Level)
+		{
+			return nearestLevel;
+		}
+		
+		return nearestLevel == 0 ? level : Math.Min(nearestLevel, level);
+	}
+	
+	private string getEmptyText(string localeKey, Int32 nextLevel)
+	{
+		string text = Locale.Instance.Get(localeKey);
+		
+		// With nothing left to unlock the plain message is shown.
+		return nextLevel > 0 ? text + " >> " + getLevelText(nextLevel) : text;
+	}
+	
+	private string getLevelText(Int32 level)
+	{
+		// NGUI color markup wraps only the level number, so it alone is drawn in LevelColor and
+		// [-] restores the previous color for anything after it.
+		return Locale.Instance.Get("UI/LevelUp/Level") + " " + "[" + NGUIText.EncodeColor(LevelColor) + "]"
+			+ level + "[-]";
 	}
 	
 	private void fillRewardsList()
